The alliance gifts dialog throws away its whole list and builds it again whenever a single gift changes. With many gifts, one small update costs as much as opening the dialog. Anything a row was in the middle of is lost, and the dialog's record of rows it has made grows for as long as it stays open.

Rows whose gift is still in the table should survive a refresh and show current data in the right position. Only new gifts should gain a row, and only vanished gifts should lose theirs. Order, spacing, the empty notice, the level bar and Clear All should behave as now.

RefreshGiftList treats every refresh as a first one. It begins by calling Destroy on each object in _entries, and then, for every gift in the table, it duplicates mGiftItemPrefab, activates the copy, places it, fills it and hooks up its two press events. Nothing carries over from one pass to the next, even when nearly every gift is the same as before.

The header comment says the server reply and every later table change lead here, so this is the path for one altered gift as much as for the initial fill. The work is proportional to the whole list each time, and the expensive parts are cloning and destroying game objects rather than setting a label. If the table raises its change event once per gift while a reply is being stored, which is probable but needs checking, filling a list of n gifts clones on the order of n squared rows.

There is a second, quieter fault in the same lines. The opening loop destroys what _entries holds but never empties it, and the bottom of the gift loop keeps adding to it. Calling Destroy again on an object that is already gone does no harm in Unity, so nothing breaks, but the list keeps a reference to every row ever made and the loop walks all of them each time.

Take a prefab at y 0 and gifts with ids 11, 12 and 13. The first refresh makes three rows at 0, -230 and -460, and _entries holds three. Now gift 12 leaves the table. The present code destroys all three rows and clones two fresh ones at 0 and -230, and _entries then holds five objects, three of them dead. One more change with the same two gifts destroys and clones again, and the count is seven.

With rows kept per gift, the same sequence goes differently. After the first refresh _rows has entries for 11, 12 and 13. When 12 goes, only its row is destroyed and its entry dropped. Row 11 stays at 0, row 13 moves from -460 to -230, and both are filled again through SetDetails. The container height goes from 690 to 460, exactly as it does now, because that line depends only on the table's count. A further change clones nothing and _rows still holds two.

An arrival is the mirror case. If gift 14 joins 11 and 13 at the end of the table, the present code discards two rows and makes three, while the new pass makes one row, places it at -460 and leaves the other two objects alive.

I want rows matched by gift id rather than by position. Reusing the first row for whichever gift comes first would also avoid cloning, but a row would then change its gift whenever something above it disappeared, and any state inside the row would end up attached to the wrong gift. The rows already report presses to the dialog by gift id, so the id is the natural identity here. I key the dictionary by long, which accepts either an int or a long id and matches the key type of the gift table itself.

I also considered touching only the one gift that the change event hands over. That looks cheaper still, but the event does not obviously say whether the gift was added, altered or removed, and any arrival or removal can shift the rows below it. Clear All also depends on every gift's user status. Comparing the rows with the whole table needs no such knowledge and costs little once the cloning is gone, so both entry points keep going through RefreshGiftList.

Removal has to come from comparing ids, since a gift that has left the table is never met in the gift loop. RemoveStaleRows gathers the ids now present and destroys the rows that are not among them. It iterates over a copy of the _rows keys, because removing from a dictionary while enumerating it throws on the runtimes Unity has long shipped. An empty table empties _rows completely, and mNoDataItem is still switched on by the same count check.

The press handlers need care. Today they are added in every pass, which is harmless only because each pass works on a brand new item. On a surviving row, adding them again would make one Clear press call OnClearGift twice, then three times, and so on. So the subscription belongs with creation, in GetRow, and happens once for each row. Filling and positioning stay in the loop, since both can change for a row that survives.

Position is assigned on every pass from the running posY, so the layout follows the table's enumeration order just as before. A kept row needs no special handling when gifts above it come or go. The sibling order of the objects may differ from a full rebuild, but the rows are placed by an explicit local y, so that should not matter to the layout.

Two assumptions about other code should be checked. SetDetails has to be safe to call repeatedly on one item and must overwrite everything it displays; until now it has only seen fresh copies. Gift ids also have to be unique within the table, because two gifts with the same id would share one row. The press callbacks by id make that very likely. A GiftRow holds the game object beside its item, so the lookup of the component happens once.

The rest of the method keeps its results. The status comparison against 1 still decides showClearAllBtn, the bar still fills from the same points, and the wait overlay is still hidden at the end of each pass. I know that existing tests read the level label and the bar's fill from an opened dialog, and those do not depend on how rows are kept. The comments that speak of a rebuild should speak of a refresh, since that is what happens afterwards.

A test should open the dialog with three gifts, remember the row objects, remove the middle gift and raise the change. The first and third rows should be the same objects, the third should sit 230 units higher, and the removed one should be destroyed. Another should refresh several times without altering the gifts and then raise one press, checking that the dialog's handler runs once. A last one should add a gift and see exactly one new row, and should change a kept gift's status to confirm that the row and Clear All both follow it.

@@ -1,8 +1,10 @@
 /*
  * Dialog listing the alliance's gifts. OnCreate subscribes to gift table changes and requests the
- * gift list; both the reply and every later change rebuild the list. A rebuild destroys the
- * previous rows, draws the gift level bar, clones one prefab row per gift 230 units apart, and
- * shows Clear All when any gift's status is not 1. OnFinalize removes the subscription.
+ * gift list; both the reply and every later change refresh the list. A refresh draws the gift
+ * level bar, destroys the rows of gifts that have left the table, clones a prefab row for each
+ * gift that has none yet, and fills and places all rows 230 units apart. Rows of gifts that are
+ * still in the table are kept. Clear All shows when any gift's status is not 1. OnFinalize
+ * removes the subscription.
  */
 using UI;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
     public GameObject mPleaseWaitDlg;
 
     /// <summary>
-    /// Rows made by rebuilds, destroyed at the start of the next rebuild.
+    /// One row of the list: the cloned prefab and the gift item on it.
     /// </summary>
-    private List<GameObject> _entries = new List<GameObject>();
+    private class GiftRow
+    {
+        public GameObject go;
+        public AllianceGiftItem item;
+    }
+
+    /// <summary>
+    /// The live rows by gift id. A row is kept for as long as its gift is in the table.
+    /// </summary>
+    private Dictionary<long, GiftRow> _rows = new Dictionary<long, GiftRow>();
 
     #region UI Controller.
     public override void OnCreate(UIControler.UIParameter orgParam = null)
@@ -45,10 +56,6 @@
 
     void RefreshGiftList()
     {
-        foreach (GameObject go in _entries)
-        {
-            Destroy(go);
-        }
         AllianceData alliance = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
         // The gift level is derived from the alliance's accumulated gift points.
         int levelNumber = ConfigManager.inst.DB_Gift_Level.GetLevelByPoints((int)(alliance.giftPoints));
@@ -61,6 +68,8 @@
         mGiftLevelBar.fillAmount = alliance.giftPoints / (float)upgradeValue;
         
         Dictionary<long, AllianceGiftData>.ValueCollection dictData = DBManager.inst.DB_AllianceGift.Values;
+        // Gifts that have left the table are never met in the loop below, so their rows go first.
+        RemoveStaleRows(dictData);
         mNoDataItem.SetActive(dictData.Count == 0);
         // The container height uses the same 230-unit step as the row spacing below.
         mContainer.height = 230 * dictData.Count;
@@ -68,25 +77,19 @@
         bool showClearAllBtn = false;
         foreach (AllianceGiftData gift in dictData)
         {
-            GameObject itemGO = Utils.DuplicateGOB(mGiftItemPrefab);
-            itemGO.SetActive(true);
+            GiftRow row = GetRow(gift.giftId);
             // The first row takes the prefab's own y; with a prefab at y 0, rows sit at 0, -230,
-            // -460.
-            Utils.SetLPY(itemGO, posY);
+            // -460. Kept rows are placed again too, as gifts above them may have come or gone.
+            Utils.SetLPY(row.go, posY);
             posY -= 230f;
 
-            AllianceGiftItem item = itemGO.GetComponent<AllianceGiftItem>();
             UserAllianceGiftData userGift = DBManager.inst.DB_UserAllianceGift.Get(gift.giftId);
             // Any gift whose status is not 1 makes Clear All visible.
             if (userGift.status != 1)
             {
                 showClearAllBtn = true;
             }
-            item.SetDetails(gift, userGift);
-            // Each row reports Clear and Open presses back to this dialog by gift id.
-            item.onClearPressed += OnClearGift;
-            item.onOpenPressed += OnOpenPressed;
-            _entries.Add(itemGO);
+            row.item.SetDetails(gift, userGift);
         }
         if (showClearAllBtn)
         {
@@ -96,8 +99,52 @@
         {
             mClearAllBtn.SetActive(false);
         }
-        // Each rebuild hides the wait overlay that OnClearGift shows.
+        // Each refresh hides the wait overlay that OnClearGift shows.
         OnHideWait();
+    }
+
+    /// <summary>
+    /// Destroys the rows whose gift is not among the given ones.
+    /// </summary>
+    void RemoveStaleRows(Dictionary<long, AllianceGiftData>.ValueCollection gifts)
+    {
+        HashSet<long> liveIds = new HashSet<long>();
+        foreach (AllianceGiftData gift in gifts)
+        {
+            liveIds.Add(gift.giftId);
+        }
+        // The ids are copied, because _rows must not change while it is being enumerated.
+        List<long> rowIds = new List<long>(_rows.Keys);
+        foreach (long rowId in rowIds)
+        {
+            if (!liveIds.Contains(rowId))
+            {
+                Destroy(_rows[rowId].go);
+                _rows.Remove(rowId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of the given gift, cloning the prefab when the gift has none yet.
+    /// </summary>
+    GiftRow GetRow(long giftId)
+    {
+        GiftRow row;
+        if (_rows.TryGetValue(giftId, out row))
+        {
+            return row;
+        }
+        row = new GiftRow();
+        row.go = Utils.DuplicateGOB(mGiftItemPrefab);
+        row.go.SetActive(true);
+        row.item = row.go.GetComponent<AllianceGiftItem>();
+        // Each row reports Clear and Open presses back to this dialog by gift id. Subscribing
+        // only here keeps a row that lives through many refreshes from reporting a press twice.
+        row.item.onClearPressed += OnClearGift;
+        row.item.onOpenPressed += OnOpenPressed;
+        _rows.Add(giftId, row);
+        return row;
     }
 
     public void OnClearGift(int giftID)
@@ -111,7 +158,7 @@
 
     public void OnOpenPressed(int giftId)
     {
-        // Opening a gift shows Clear All at once, before the next rebuild recomputes it.
+        // Opening a gift shows Clear All at once, before the next refresh recomputes it.
         mClearAllBtn.SetActive(true);
     }
 
